The DAO can fetch only one object per call by id, while submitting already works for whole lists. Callers that hold several ids must write their own loop. Add a way to fetch several ids in one call. It should return the objects in the given order and resolve each id exactly as a single-id fetch does.

Today `GetById` resolves one id. It rejects ids of zero or below with an ArgumentException. When a unit-of-work cache exists, it asks the cache first and reports an object marked for deletion as not found. On a cache miss it goes to `FetchByID`. `Submit` already has a collection form that takes and returns a `ReadOnlyCollection<IT>`. Reading is the odd one out: callers holding several ids must loop themselves and gather the results.

I will add a public `GetByIds` that takes `IEnumerable<int>` and returns `ReadOnlyCollection<IT>`, matching the collection type `Submit` uses. It simply calls `GetById` for each id. I considered a single database round trip for all ids, but the persister only offers a fetch by one id. Going through `GetById` also keeps the cache lookup, the deleted-object rule and the id validation in one place, so the batch form cannot drift from the single form. The new method belongs to the class and not to `IDao<IT>`, so no other implementers are affected and existing callers compile unchanged.

On edge cases, a null sequence is rejected with `Utils.AssertNullParameter`, the same way `Submit` guards its arguments. An empty sequence gives an empty collection and touches nothing. Duplicates are kept, so the result always has one entry per input id, in input order. If any id is invalid, missing or deleted, the same exception `GetById` throws comes out of the call and no partial list is returned. Objects fetched before the failure probably stay in the cache, just as separate calls would leave them. A test should check ordering, duplicates and an empty input. It should also check that a deleted cached id throws ObjectNotFoundException.

Take ids {3, 3, 7} with a cache present. At present the caller writes a loop of three `GetById` calls. With the new method, the first 3 is fetched from the database and added to the cache. The second 3 finds it in the cache and returns the same instance, and 7 is fetched. The result has three entries, and the first two are the same reference. With ids {5, 0}, 5 is resolved and then 0 raises the ArgumentException "TDto.GetById: invalid id".

@@ -311,6 +311,27 @@
         }
 
         /// <summary>
+        /// Fetches several dtos by id in one call.
+        /// </summary>
+        /// <remarks>Each id is resolved as by <see cref="GetById"/>, so cached objects are
+        /// reused and an invalid, missing or deleted id throws. The result keeps the order of
+        /// <paramref name="ids"/>, duplicates included.</remarks>
+        /// <param name="ids">ids of the dtos to fetch</param>
+        /// <returns>The dtos in the order of the given ids</returns>
+        public ReadOnlyCollection<IT> GetByIds(
+            IEnumerable<int> ids
+            )
+        {
+            Utils.AssertNullParameter(ids, "TDao.GetByIds(ids)");
+            List<IT> ret = new List<IT>();
+            foreach (int id in ids)
+            {
+                ret.Add(GetById(id));
+            }
+            return ret.AsReadOnly();
+        }
+
+        /// <summary>
         /// Submit a dto to persistent store
         /// </summary>
         /// <param name="dto">dto to submit</param>
